In Auto mode the axis hugs the measured values as closely as the padding allows. With a padding of 5, readings between 6 and 8 get an axis from 5 to 10, so small variation looks dramatic, and readings that are all exactly 10 get an axis with no height at all. Callers should be able to ask for a smallest span that the auto range never falls below. Bounds must stay on padding multiples, and widening must not push an all-positive or all-negative range across zero. Unless a caller asks for it, auto ranges and manual mode stay as they are.

In Auto mode the two bounds are worked out independently. `ScaleMax` takes `MeasuredMaxValue`, divides it by `scaledPadding`, rounds up and multiplies back; `ScaleMin` does the same with `MeasuredMinValue` and rounds down. Neither getter knows what the other returns, so nothing in the class can say anything about the distance between them. That distance is what decides how a chart reads, and today it is purely a by-product of where the measurements happen to fall relative to the padding grid.

Two cases show the trouble. With padding 5 and readings from 6 to 8, the bounds come out as 5 and 10, so a difference of 2 fills a good part of the axis. With all readings at exactly 10, the rounding keeps the value on both sides, because 10 is already a multiple, and the axis runs from 10 to 10. A zero span is a poor thing to hand to whatever turns values into positions, which probably divides by it somewhere.

Raising the padding looks like the cheap answer, but it mixes two questions. Padding sets the grid the bounds land on, and a caller who wants bounds on multiples of 5 should not have to accept multiples of 20 just to avoid a cramped axis. It does not cure the flat case either: with padding 20 and all readings at 40, both bounds are still 40. So I want a separate setting, `MinimumAutoSpan`, beside `ScaledToNearestPadding` and written as the same kind of plain property. Its default is zero, which means no minimum.

Because widening one end depends on the other, both getters need the same joint calculation. I put it in one private method, `GetAutoSteps`, that returns the bounds as counts of padding steps and leaves the multiplication to the getters. Working in steps matters: if I added half the shortfall to each bound as a plain value, the results would slip off the padding multiples, and I would have to round again and possibly overshoot. Counting whole steps avoids that. The requested span is rounded up to whole steps first, so a minimum of 18 with padding 5 yields 20.

The missing steps are split between the two ends, with an odd one going on top. For readings 6 to 8, padding 5 and a minimum of 20, the steps start at 1 and 2; four are needed, three are missing, one goes below and two above, and the axis becomes 0 to 20 instead of 5 to 10. For readings all at 50 the steps are 10 and 10, four are missing, and the axis becomes 40 to 60 instead of 50 to 50. The data stays roughly centred in both.

An even split has one ugly consequence near zero. Readings from 1 to 2 give 0 to 5 today, and a blind split towards 20 would give -5 to 15, offering negative room to a quantity that may never be negative. So when the low step is at or above zero, the number of steps taken below is capped at that low step, and the rest goes up, giving 0 to 20. The mirror case needs the same care: readings from -2 to -1 should become -20 to 0, so when the high step is at or below zero the lower end takes whatever the upper end cannot. A range that already straddles zero has no such limit and is simply split.

Existing callers must see no difference. The step counts use the same Floor and Ceiling expressions as the getters do now, and the widening sits behind a check that the minimum is above zero. I want that explicit check and not only the comparison of spans: if the measured minimum ever exceeds the maximum by two padding steps or more, perhaps before any data has arrived, the missing count is positive even with no minimum requested, and the result would change. A zero padding still gives NaN, as the comment in `ScaleMax` warns, since the missing count is then NaN too and the comparison is false. The manual returns of `fixedDependantMax` and `fixedDependantMin` are not involved.

One small cost is that reading either bound now reads both measured values. They are probably simple properties on the base class, but that is worth checking. The comments need attention as well: the one in `ScaleMax` says a value already on a multiple is kept, which holds only while no widening happens, and the header should mention the minimum span.

Tests should pin the unset case first, with padding 5 and readings 3 to 17 still giving 0 to 20. After that come the 6 to 8 case, the flat case at 50, the two ranges beside zero, and a range already wider than the minimum, which must come back untouched. A manual axis with a minimum set should still return its fixed bounds.

@@ -1,7 +1,8 @@
 /*
  * Holds caller-set fixed bounds for manual mode; in Auto mode the measured range is widened
- * outward to the nearest multiples of ScaledToNearestPadding. A missing AxisProp counts as manual,
- * and both bounds are computed on each read, so DoSetAxisScale is empty.
+ * outward to the nearest multiples of ScaledToNearestPadding, and further if MinimumAutoSpan asks
+ * for more. A missing AxisProp counts as manual, and both bounds are computed on each read, so
+ * DoSetAxisScale is empty.
  */
 using System;
 
@@ -13,6 +14,15 @@
         protected double scaledDependantMin, scaledDependantMax;
         
         private double scaledPadding;
+        private double minimumAutoSpan;
+
+        // Smallest distance between ScaleMin and ScaleMax in Auto mode, rounded up to a padding
+        // multiple. Zero, the default, asks for no minimum. Manual bounds ignore it.
+        public double MinimumAutoSpan
+        {
+            get { return minimumAutoSpan; }
+            set { minimumAutoSpan = value; }
+        }
 
         public double ScaledToNearestPadding
         {
@@ -45,12 +55,14 @@
                 }
 
                 // Rounds up to a padding multiple: padding 5 and a measured range of 3 to 17 give
-                // 0 to 20, and a value already on a multiple is kept. The padding must be nonzero,
-                // since zero makes the result NaN.
+                // 0 to 20, and a value already on a multiple is kept, unless MinimumAutoSpan widens
+                // the range. The padding must be nonzero, since zero makes the result NaN.
                 if (isAuto)
                 {
                     //Calculated an auto-range
-                    return Math.Ceiling(MeasuredMaxValue / scaledPadding) * scaledPadding;
+                    double lowStep, highStep;
+                    GetAutoSteps(out lowStep, out highStep);
+                    return highStep * scaledPadding;
                 }
                 return fixedDependantMax;
             }
@@ -66,14 +78,44 @@
                     isAuto = AxisProp.CurrentMode == AxisMode.Auto;
                 }
 
-                // Mirrors ScaleMax with Floor, so the example range starts at 0.
+                // Mirrors ScaleMax but rounds down, so the example range starts at 0.
                 if (isAuto)
                 {
                     //Calculated an auto-range
-                    return Math.Floor(MeasuredMinValue / scaledPadding) * scaledPadding;
+                    double lowStep, highStep;
+                    GetAutoSteps(out lowStep, out highStep);
+                    return lowStep * scaledPadding;
                 }
 
                 return fixedDependantMin;
+            }
+        }
+
+        // Gives both auto bounds as whole numbers of padding steps, so that a widened range still
+        // ends on padding multiples.
+        private void GetAutoSteps(out double lowStep, out double highStep)
+        {
+            lowStep = Math.Floor(MeasuredMinValue / scaledPadding);
+            highStep = Math.Ceiling(MeasuredMaxValue / scaledPadding);
+
+            double missing = Math.Ceiling(minimumAutoSpan / scaledPadding) - (highStep - lowStep);
+            if (minimumAutoSpan > 0 && missing > 0)
+            {
+                // Split evenly, with an odd step going on top.
+                double below = Math.Floor(missing / 2);
+
+                // A range on one side of zero stays there; the other end takes the rest.
+                if (lowStep >= 0)
+                {
+                    below = Math.Min(below, lowStep);
+                }
+                else if (highStep <= 0)
+                {
+                    below = Math.Max(below, missing + highStep);
+                }
+
+                lowStep -= below;
+                highStep += missing - below;
             }
         }
 
